Switching language goes wrong when the request is imperfect. ChangeLanguage fails if SetLanguage has never run, and for a language without a file it keeps showing the previous language's texts under the new code. Blank codes, and codes with stray spaces or different case, are taken literally, and blank lines in the build list come back as languages.

Both methods should cope alike: null or blank means the system language, spaces and case should not matter for listed languages, and a language without a file should show English. Unlisted codes must stay usable. The supported list should hold only trimmed, non-blank codes.

There are two ways to pick a language here, and they disagree about bad input. SetLanguage treats null as the system language and always loads into a new table. ChangeLanguage stores whatever it receives and calls Load on the table that already exists. Its own summary admits two traps: SetLanguage has to come first, and a missing file leaves the old entries in place while CurrentLanguage moves on.

The first trap is a plain failure. With no table yet, ChangeLanguage("de") sets CurrentLanguage to "de" and then dereferences a null translationData. The caller gets an exception, the property already claims German, and OnLanguageChanged is never raised. Nothing about the request is wrong; only the order of calls is.

The second trap is quieter and worse for a player. Suppose German is loaded and ChangeLanguage("xx") is called for a code with no file. Today CurrentLanguage reads "xx", the table still holds German, and the event tells listeners to refresh, so they draw German again. The header describes a fallback to English for null or empty results, but it never gets a chance because the stale entries answer first.

Both traps disappear if ChangeLanguage does what SetLanguage does. A fresh table cannot carry anything over, and it does not matter whether one existed before. So I let ChangeLanguage call SetLanguage instead of adding a null check and a separate clearing step. Two copies of the same sequence are how the methods drifted apart. For "xx" after German, the new table should stay empty, so lookups should reach English, as they already do when SetLanguage gets such a code. The event is still raised once, after loading.

The remaining gap is the code itself. SetLanguage only tests for null, so an empty string or a few spaces go straight to Load and into CurrentLanguage. A blank value most likely means that no choice was stored, which is the same thing null means, so I resolve both to systemLanguage. ChangeLanguage(null) gains that meaning too; at present it sets CurrentLanguage to null and passes null to Load, which helps nobody.

Spaces and case need a reference spelling, and the build list read by GetSuppotedLanguages is the natural one. Take a list containing "de" and a request of " DE ". Today CurrentLanguage becomes " DE " and that exact string goes to Load. With the new lines the request is trimmed to "DE", no exact entry is found, the comparison that ignores case finds "de", and both CurrentLanguage and Load get "de". I check for an exact entry first, so a code that already matches the list is never swapped for a neighbour differing only in case. Lowercasing everything would be shorter, but it would impose a spelling that the list may not use.

What to do with a code that is absent from the list is the real decision. Forcing it to English would make CurrentLanguage more honest in the "xx" case, but it would also break a language that has a file and was simply never listed. GetSuppotedLanguages can also return null when the resource is missing, and then the list says nothing at all. I therefore keep an unlisted code, trimmed, and let Load decide. The price is that CurrentLanguage still says "xx" while the texts are English, which is already how SetLanguage behaves. The system code is returned as it is, without going through the list, so SetLanguage(null) gives the same result as before.

The list reader has to be tidied for this to hold together. It adds every line as read, so a list of "en", an empty line and "de " yields three entries, one of them empty and one with a trailing space. A menu built from that would probably offer a nameless language. Trimming each line and skipping those left empty yields "en" and "de". Entries after a blank line move up one position, which matters only if some caller remembers a position instead of a code; that is worth checking. The null result for a missing resource stays, and a resource containing only blank lines gives an empty list.

On compatibility, the public signatures are untouched. Text components subscribe to OnLanguageChanged and read texts through GetText, so they need no change. I test blankness with Trim and Length, which works on older runtime profiles too. The header, the summary of ChangeLanguage and the summary of the list reader all describe behaviour that changes, so their wording has to follow.

Tests should pin down ChangeLanguage as the very first call, a switch from a real language to one without a file giving English text, and null, "" and "  " all giving the system code through both methods. They should also cover " DE " resolving to a listed "de", an unlisted code surviving in CurrentLanguage, resolution with no list resource present, and a list containing blank and padded lines. Each switch should raise the event exactly once.

@@ -3,7 +3,8 @@
  * in Init and a current-language one loaded by SetLanguage or ChangeLanguage. GetText tries the
  * current table and falls back to English when the result is null or empty, which includes entries
  * flagged new. Language changes raise OnLanguageChanged so listening components can refresh. Init
- * maps the system language to a short code, and SetLanguage uses that code when it receives null.
+ * maps the system language to a short code, which is used when the requested language is null or
+ * blank. Other requests are trimmed and matched to the supported languages without regard to case.
  */
 using UnityEngine;
 using System;
@@ -42,17 +43,46 @@
 			defaultTranslationData.Load("en");
 		}
 
+		/// <summary>
+		/// Loads the table for the given language and raises OnLanguageChanged. Null or blank
+		/// selects the code derived from the system language.
+		/// </summary>
 		public void SetLanguage(string lang)
 		{
-			// Null selects the code derived from the system language; each call builds a fresh
-			// table.
-			CurrentLanguage = lang == null ? systemLanguage : lang;
+			// Each call builds a fresh table, so no entry of the previous language remains when
+			// the new one has no file.
+			CurrentLanguage = ResolveLanguage(lang);
 			translationData = new CTranslationData();
 			translationData.Load(CurrentLanguage);
 			if (OnLanguageChanged != null)
 				OnLanguageChanged(this);
 		}
 
+		/// <summary>
+		/// Turns a requested code into the one to load. Surrounding spaces are dropped, and a code
+		/// that differs from a supported one only in case takes the supported spelling. A code
+		/// that is not listed is kept, since the list may be missing or incomplete.
+		/// </summary>
+		private string ResolveLanguage(string lang)
+		{
+			string code = lang == null ? string.Empty : lang.Trim();
+			if (code.Length == 0)
+				return systemLanguage;
+
+			// An exact entry wins over one that differs in case.
+			List<string> supportedLanguages = GetSuppotedLanguages();
+			if (supportedLanguages == null || supportedLanguages.Contains(code))
+				return code;
+
+			foreach (string supported in supportedLanguages)
+			{
+				if (string.Equals(supported, code, StringComparison.OrdinalIgnoreCase))
+					return supported;
+			}
+
+			return code;
+		}
+
 		private void AssignLanguageFromSystem()
 		{
 			// Unlisted languages fall to default and get "en"; Slovak shares "cs" and Vietnamese
@@ -169,22 +199,17 @@
 		}
 
 		/// <summary>
-		/// Reloads the existing table in place rather than creating one, so SetLanguage must have
-		/// run first. If the file is missing, Load keeps the old entries while CurrentLanguage
-		/// still changes.
+		/// Switches the language in the same way as SetLanguage, which need not have run before. A
+		/// language without a file shows English, not the entries of the previous language.
 		/// </summary>
 		public void ChangeLanguage(string lang)
 		{
-			CurrentLanguage = lang;
-			translationData.Load(lang);
-
-			if(OnLanguageChanged != null)
-				OnLanguageChanged(this);
-		}
-
-		/// <summary>
-		/// Reads one language code per line from the build resource, and returns null rather than
-		/// an empty list when the resource is missing.
+			SetLanguage(lang);
+		}
+
+		/// <summary>
+		/// Reads one language code per line from the build resource, trimmed and without blank
+		/// lines, and returns null rather than an empty list when the resource is missing.
 		/// </summary>
 		public List<string> GetSuppotedLanguages()
 		{
@@ -196,7 +221,10 @@
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
-					supportedLanguages.Add(line);
+					// A blank line names no language.
+					line = line.Trim();
+					if (line.Length > 0)
+						supportedLanguages.Add(line);
 				}
 			}
 
